Vertex data written through the triplet path is always cut into messages of 150,000 triplets (450,000 values). Callers cannot ask for smaller messages. They may need to for a receiver with a lower message limit, or to keep each write small. Please let callers choose how many whole triplets go into each message, up to today's maximum. Existing calls must behave exactly as now. An out-of-range count should be rejected before any call to the server is opened, so that no stream is left half-written.

Today `WriteTripletChunkAsync` opens `client.WriteDoubleMatrices()` and feeds it `SplitIntoTriplets(chunk)`. The split walks `chunk.Data` in steps of `MaximumTripletValuesPerMessage`, which is `3 * 150_000`. Each piece repeats Name, Length and Dimlist. The step is the only knob, and it is a compile-time constant. A caller who needs smaller messages has no option except building the pieces by hand and bypassing this class, which defeats its purpose.

I want an overload that takes a triplet count per message, with the current three-argument method delegating to it at the existing maximum. I count in triplets rather than raw values. That way every piece stays a multiple of three, which the whole triplet path is about. If I let callers pass a value count, they could pass 1,000 and split a triplet across two messages.

To make the maximum nameable, I give the 150,000 its own public constant, `MaximumTripletsPerMessage`. `MaximumTripletValuesPerMessage` becomes `3 * MaximumTripletsPerMessage`. Its value stays 450,000, so anything that reads it sees the same number. The doc on the value constant keeps its note about the 4 MB limit. The new constant's doc says it is both the default and the ceiling.

I add the count as a separate overload, placed before the logger, rather than as an optional parameter on the existing method. Changing the existing signature would break already-compiled callers, even though source would still compile. The two overloads differ in arity, so there is no ambiguity. The existing method's body shrinks to a call into the new one with `MaximumTripletsPerMessage`.

Validation has to be eager. The new overload is an ordinary method, not async, so the range check throws synchronously. It runs before `client.WriteDoubleMatrices()` is evaluated. If I put the check inside `SplitIntoTriplets`, which is a lazy iterator, it would fire only when the `foreach` in `WriteAsync` first asks for a piece, after the call was already open. `WriteAsync` does dispose the call on every path, but an opened call that writes nothing and dies is still worse than never opening it. The allowed range is 1 to `MaximumTripletsPerMessage` inclusive. Zero or a negative count would make `start` never advance, so the do-while would loop forever. Anything above the maximum reopens the message-size risk the constant exists to avoid. The exception is `ArgumentOutOfRangeException` carrying the parameter name and the actual value, which needs `using System;`.

`SplitIntoTriplets` gains a `valuesPerMessage` parameter, and the new overload passes `3 * tripletsPerMessage`. Its doc comment currently fixes the size at 450,000. I rewrite it to speak of `valuesPerMessage` and keep the worked example as the default case. The do-while still yields one empty piece for empty data, whatever the count. That matches current behaviour, and the comment keeps saying so.

Here are two examples. With 1,000,000 values and the default, `start` goes 0, 450,000, 900,000, 1,350,000. The pieces are 450,000, 450,000 and 100,000 values, so the debug log reports 3 message(s), the same as now. With `tripletsPerMessage` of 100,000 on the same data, the step is 300,000. The pieces are 300,000, 300,000, 300,000 and 100,000, for 4 messages. With a count of 0, the overload throws before any call exists.

Tests should pin several things. The three-argument overload must still produce 450,000/450,000/100,000 for a million values. A custom count must yield pieces of exactly three times that count, with a shorter last piece. Empty data must still send one empty message. Both 0 and `MaximumTripletsPerMessage + 1` must throw `ArgumentOutOfRangeException`, and `WriteDoubleMatrices` must never be invoked on the client in those cases. Every piece must still carry the original Name, Length and Dimlist.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,9 +15,14 @@
     public static class FdtdServiceClientExtensions
     {
         /// <summary>
+        /// The most (x, y, z) triplets that one message of vertex data carries by default, and the largest count a caller may ask for.
+        /// </summary>
+        public const int MaximumTripletsPerMessage = 150_000;
+
+        /// <summary>
         /// The most values that one message of vertex data carries: whole (x, y, z) triplets, well under gRPC's 4 MB message size.
         /// </summary>
-        public const int MaximumTripletValuesPerMessage = 3 * 150_000;
+        public const int MaximumTripletValuesPerMessage = 3 * MaximumTripletsPerMessage;
 
         /// <summary>
         /// Sends the chunk whole in one message.
@@ -28,25 +34,45 @@
             WriteAsync(client.WriteInt64Matrices(), new[] { chunk }, chunk.Name, logger);
 
         /// <summary>
-        /// Writes vertex data in messages that keep each (x, y, z) triplet whole.
+        /// Writes vertex data in messages that keep each (x, y, z) triplet whole, at most
+        /// <see cref="MaximumTripletsPerMessage"/> triplets per message.
         /// </summary>
         public static Task WriteTripletChunkAsync(this FdtdService.FdtdServiceClient client, DoubleMatrixChunk chunk, ILogger logger) =>
-            WriteAsync(client.WriteDoubleMatrices(), SplitIntoTriplets(chunk), chunk.Name, logger);
+            WriteTripletChunkAsync(client, chunk, MaximumTripletsPerMessage, logger);
 
         /// <summary>
-        /// Splits the data into pieces of at most 450,000 values, each repeating Name, Length and
-        /// Dimlist. For example, 1,000,000 values give pieces of 450,000, 450,000 and 100,000.
+        /// Writes vertex data in messages of at most <paramref name="tripletsPerMessage"/> whole (x, y, z) triplets,
+        /// for receivers that accept smaller messages than the default allows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tripletsPerMessage"/> is below 1 or above <see cref="MaximumTripletsPerMessage"/>;
+        /// thrown before any call is opened.
+        /// </exception>
+        public static Task WriteTripletChunkAsync(this FdtdService.FdtdServiceClient client, DoubleMatrixChunk chunk, int tripletsPerMessage, ILogger logger)
+        {
+            if (tripletsPerMessage < 1 || tripletsPerMessage > MaximumTripletsPerMessage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tripletsPerMessage), tripletsPerMessage,
+                    $"Must be between 1 and {MaximumTripletsPerMessage}.");
+            }
+
+            return WriteAsync(client.WriteDoubleMatrices(), SplitIntoTriplets(chunk, 3 * tripletsPerMessage), chunk.Name, logger);
+        }
+
+        /// <summary>
+        /// Splits the data into pieces of at most <paramref name="valuesPerMessage"/> values, each repeating Name, Length and
+        /// Dimlist. For example, with the default of 450,000, 1,000,000 values give pieces of 450,000, 450,000 and 100,000.
         /// Empty data still yields one empty piece because of the do-while.
         /// </summary>
-        private static IEnumerable<DoubleMatrixChunk> SplitIntoTriplets(DoubleMatrixChunk chunk)
+        private static IEnumerable<DoubleMatrixChunk> SplitIntoTriplets(DoubleMatrixChunk chunk, int valuesPerMessage)
         {
             var start = 0;
             do
             {
                 var piece = new DoubleMatrixChunk { Name = chunk.Name, Length = chunk.Length, Dimlist = { chunk.Dimlist } };
-                piece.Data.AddRange(chunk.Data.Skip(start).Take(MaximumTripletValuesPerMessage));
+                piece.Data.AddRange(chunk.Data.Skip(start).Take(valuesPerMessage));
                 yield return piece;
-                start += MaximumTripletValuesPerMessage;
+                start += valuesPerMessage;
             }
             while (start < chunk.Data.Count);
         }
